With the bill type set to Price Inclusive, a product tile is meant to charge exactly its sale price, but the cart line does not. The taxable price is kept as an unrounded fraction and only GST and cess are rounded. A product sold at 100 with 18% GST becomes a line of 84.745… plus 15.25, which is 99.995… rather than 100.00. Over several items the cart total drifts away from what the customer expects to pay, and the odd amounts go into the invoice.

Inclusive product lines should add up exactly to the sale price. Every amount on the line should be in whole paise.

Today AddOne works out the price by dividing the sale price by one plus the combined rate whenever the bill type reads "Price Inclusive" and the tax is above zero. It leaves that quotient as it is. It then rounds GST and cess separately to two places from that quotient and sets TotalAmount to price + gst + cess. The existing comment even says so: only the taxes are rounded, and an inclusive 100 at 18% gives a price of 84.745…, GST of 15.25 and a total of 99.995…, which is shown as 100.00.

The display hides the error on a single line but does not remove it. The cart total is probably the sum of the line totals. If so, three clicks on that 100 item give 3 × 99.99576… = 299.987…, which shows as 299.99 rather than 300.00. The more inclusive items on a bill, the larger the gap can grow, in either direction. The line also carries a Price with a long decimal fraction. Checkout probably copies Price and TotalAmount straight into the invoice line and works the taxable value back from the total, so those fractions would end up in the saved invoice too.

The cause is the order of operations. The total is built bottom up from an unrounded base and two rounded taxes, so it cannot come back to the sale price except by luck. The clean example in the old comment works only because 118 / 1.18 happens to be exactly 100.

For an inclusive bill, the sale price is the number the customer sees and agrees to, so it should be the fixed point. I want the line total to equal the sale price and the taxable price to be rounded to two places. The tax should be whatever remains, so that price + gst + cess adds back to the sale price by construction. For 100 at 18%, the taxable price rounds to 84.75, the tax is 100 − 84.75 = 15.25, and the total is exactly 100.00. Three clicks then give 300.00.

With only GST, the remaining tax is all GST. With both GST and cess, I split the remainder between them in proportion to their rates. I round the GST share to two places and give cess whatever is left, so no rounding paisa is lost. Take a product at 140 with 28% GST and 12% cess. The taxable price is 100.00 and the remainder is 40.00. GST is 40 × 28 / 40 = 28.00 and cess is 12.00. The results are the same as before for round cases like this one, which is what I want.

The code suggests another approach: keep the current formula and only round the price before computing the taxes. That rounds 84.745… to 84.75. GST becomes round(84.75 × 0.18) = 15.26 and the total becomes 100.01. That swaps a total that is a fraction of a paisa short for one a paisa too high. It still breaks the promise that an inclusive price is what the customer pays. Rounding each tax separately from the rounded base always leaves room for that off-by-one. Taking the tax as the remainder is the only way to make the total exact.

A third idea would be to round TotalAmount on its own and leave the pieces alone. Then price + gst + cess would no longer equal the total. Checkout probably derives the taxable value as total minus the taxes, so it would then disagree with Price. I would rather every stored amount be consistent with the others.

For Price Exclusive, the behaviour is meant to stay as the old comment describes. The sale price is the taxable price and the taxes are added on top, so 118 at 18% still gives 21.24 and a total of 139.24. I also round the sale price itself to two places at the start of both branches. For any price already entered in paise, which is what a price list normally holds, this changes nothing. It only guarantees that a stray third decimal cannot reach the cart. When the combined rate is zero or less, the old code fell back to the exclusive arithmetic even in inclusive mode, and I keep exactly that condition. A zero-rated item therefore still gives price = sale price and zero taxes.

I put the arithmetic in a small private static method on SmartScreenControl2. It takes the sale price, the two rates and whether the bill is inclusive, and returns price, GST and cess. AddOne keeps reading the bill type at click time and still builds the SmartCartItem with TotalAmount = price + gst + cess. Keeping the split separate from the UI code makes the rounding rule one place to read and one place to test. The old comment about lines not being recalculated when the bill type changes is still true, so I keep it. I replace the comment whose worked example described the unrounded behaviour with one that gives the new numbers.

Now the edge cases. A very small inclusive price, such as 0.01 at 18%, rounds the taxable price to 0.01 and leaves zero tax. The line is 0.01 with no GST, which is the honest result at paise precision. When GST is zero and only cess applies, the proportional split gives GST 0 and the whole remainder to cess. When cess is zero, GST takes the whole remainder, already at two places, and cess is 0. Math.Round keeps its default midpoint rule, the same one the file already uses for the taxes, so results on exact halves do not change style.

The effective GST on an inclusive line can now differ from the nominal rate by a fraction of a paisa. For example, 15.25 on 84.75 is not exactly 18%. That is inherent in fixing the total and is the usual result of pricing tax inclusive. Rates still supplies the nominal GSTper and Cessper at checkout, which is correct.

Service lines are not affected. They come from the quantity dialog, which does its own arithmetic. This change is only about the product tiles, whose amounts are computed here.

A test should set screen.billtype.SelectedIndex to 1 and call AddOne three times for a product with sale_price 100 and GST 18. It should check that each cart line has Price 84.75, gstAmount 15.25 and TotalAmount 100.00, and that the sum of TotalAmount is 300.00. It should also check a GST-plus-cess product whose remainder needs splitting, so that gst + cess equals sale price minus price exactly. Finally, it should confirm that an exclusive 118 at 18% still yields 118, 21.24 and 139.24. The existing checkout test calls AddOne for each listed product and expects a null message and an empty cart. It only relies on AddOne adding lines, so it should keep passing.

@@ -260,16 +260,30 @@
 
         public void AddOne(product p)
         {
-            decimal tax = p.GST + p.cess;
             // The bill type is read at click time, so lines already in the cart are not
-            // recalculated when it changes. For Price Inclusive, the tax is taken out of the sale
-            // price: 118 at 18% GST gives a price of 100.00. For Price Exclusive, 118 stays the
-            // price and GST is added on top, giving 21.24 and a total of 139.24.
-            decimal price = billtype.SelectedItem?.ToString() == "Price Inclusive" && tax > 0 ? p.sale_price / (1 + tax / 100) : p.sale_price;
-            // Only the taxes are rounded, not the price. An inclusive 100 at 18% gives a price of
-            // 84.745…, GST of 15.25 and a total of 99.995…, shown as 100.00.
-            decimal gst = Math.Round(price * p.GST / 100, 2), cess = Math.Round(price * p.cess / 100, 2);
+            // recalculated when it changes.
+            var (price, gst, cess) = SplitPrice(p.sale_price, p.GST, p.cess, billtype.SelectedItem?.ToString() == "Price Inclusive");
             AddToCart(new SmartCartItem { ProductId = p.product_id, ProductName = p.product_name, Quantity = 1, Price = price, unit = p.Unit, gstAmount = gst, cessAmount = cess, TotalAmount = price + gst + cess });
+        }
+
+        /// <summary>
+        /// Splits a sale price into the taxable price, GST and cess of one unit, every amount to two
+        /// decimal places. For Price Exclusive (or no tax) the sale price is the taxable price and
+        /// the taxes are added on top: 118 at 18% GST gives 21.24 and a total of 139.24. For Price
+        /// Inclusive the line total is the sale price itself: the taxable price is rounded first and
+        /// the tax is what remains, shared between GST and cess by their rates, with cess taking the
+        /// rounding paisa. So 118 at 18% gives a price of 100.00, and 100 at 18% gives a price of
+        /// 84.75, GST of 15.25 and a total of exactly 100.00.
+        /// </summary>
+        private static (decimal Price, decimal Gst, decimal Cess) SplitPrice(decimal salePrice, decimal gstRate, decimal cessRate, bool inclusive)
+        {
+            decimal sale = Math.Round(salePrice, 2), tax = gstRate + cessRate;
+            if (!inclusive || tax <= 0)
+                return (sale, Math.Round(sale * gstRate / 100, 2), Math.Round(sale * cessRate / 100, 2));
+            decimal price = Math.Round(sale / (1 + tax / 100), 2);
+            decimal totalTax = sale - price;
+            decimal gst = Math.Round(totalTax * gstRate / tax, 2);
+            return (price, gst, totalTax - gst);
         }
 
         protected override InvoiceControl NewInvoice() => new AddSalesControl(null, null);
